Some write methods accept values that the PLC field cannot hold and silently encode something else. A character above 255 becomes a different character, alone or inside a string. A date outside the 16-bit day count, or a Time or TimeOfDay value outside its 32-bit millisecond range, yields unrelated bytes. A wrong value in a controller is worse than a failed write, so these cases should raise ArgumentOutOfRangeException. A date must also keep its own day however close to midnight it is. Other values that fit keep their present bytes, and strings are still cut at 254 characters.

The write methods for characters, dates and times all narrow a .NET value with a plain cast. WriteChar casts a 16-bit char to byte, and WriteString does the same for each character. The Date case of WriteDate casts a double day count to ushort, and WriteTime casts a double millisecond count to int or uint. None of these casts has a range check, so a value that is too large or too small still produces an array of the right length with the wrong content.

The character case is the easiest to follow. For the euro sign, U+20AC, the cast keeps only the low byte, so WriteChar returns the single byte 0xAC, which is the code of the "not" sign. WriteString puts the same byte into its buffer, and its comment even says that characters above 255 lose their high bits. The comment describes the loss, but the caller still gets no signal that the text has changed.

The time cases are less predictable. A TimeSpan of 30 days is 2592000000 milliseconds, which is above int.MaxValue, 2147483647. In an unchecked context, which is probably how this is built, C# leaves the result of an out-of-range double-to-int conversion unspecified. A common result is int.MinValue, which is a negative duration of almost 25 days. Minus one second written as TimeOfDay has the same problem, because no uint can represent -1000.

The Date case subtracts PlcDate.MinValue and casts TotalDays to ushort. A date 65536 days after the minimum does not fit, and neither does a date before it. A value half a day before the minimum is subtler: TotalDays is -0.5, the cast truncates it to 0, and the result is the minimum date itself. A check on the truncated count alone would miss that value, so the sign has to be tested on the whole difference.

TotalDays has a second weakness, because it is a double. When the day count is large and the time of day is one tick before midnight, the double can round up to the next whole number, and the cast then stores the following day. TimeSpan.Days is computed with integer arithmetic and never rounds up. I therefore take the count from Days, which also lets the last tick of day 65535 pass the range check instead of being rejected as day 65536.

I want ArgumentOutOfRangeException rather than clamping or a substitute character. Clamping 30 days to the largest Time value would still send a number that nobody asked for, and a question mark in place of the euro sign would still be changed text. An exception stops the call before any array is returned. WriteDate and WriteTime already reject an unknown precision by throwing, so refusing a value that cannot be encoded fits their existing behaviour.

Wrapping the casts in checked would be shorter, but it fits this problem badly. It would raise OverflowException without saying which range applies, and it would still accept the date half a day before the minimum, since -0.5 truncates to a valid 0. Small private helpers can test the real limits and name them in the message. One character helper can serve both WriteChar and WriteString, so the two methods cannot drift apart.

For milliseconds I divide Ticks by TicksPerMillisecond in long arithmetic and compare the result with the limits of int or uint. Integer division truncates toward zero just as the cast does, so 1.5 seconds still becomes 1500, stored as 0x00 0x00 0x05 0xDC. The comparison uses the truncated count, so a fraction of a millisecond beyond int.MaxValue is still accepted, and -0.5 milliseconds as TimeOfDay is still written as 0. With the new check, 30 days as Time and minus one second as TimeOfDay both throw.

I deliberately do not limit TimeOfDay to a single day. A value of 24 hours or more is questionable as a time of day, but its millisecond count fits the unsigned field and is encoded faithfully today. Rejecting it would be a new rule about meaning, whereas this work is only about values that the field cannot represent. The S5Time case hands the value to PlcS5Time.EncodeS5Time, and whether that method checks its own range still has to be confirmed separately.

The cap in WriteString stays as it is. The loop runs only over the first 254 characters, so a character above 255 beyond that point is dropped along with the rest of the tail and does not cause an exception. The WriteString comment has to change, because its statement about lost high bits becomes false. The comment in the Date case also needs new wording, since the cast no longer drops the fraction. The header comment should mention the exception, because it describes the write methods as a group.

For callers, the visible difference is an exception where wrong bytes used to be returned. PlcWriter passes its date value and precision straight to WriteDate, so an unsuitable date now fails there before there is an array to send. Whether PlcWriter or the code above it catches exceptions from the conversion still has to be checked. No signature changes, so existing calls compile as before.

Tests should pin down both sides of every limit. Char code 255 gives 0xFF and code 256 throws, both alone and inside a string, while a 255-character string whose last character is the euro sign is still cut without an exception. PlcDate.MinValue plus 65535 days, even at its last tick, gives 0xFF 0xFF, while one more day and half a day before the minimum both throw. Time should accept -2147483648 and 2147483647 milliseconds and reject the next whole millisecond on each side. TimeOfDay should accept 0 and 4294967295 and reject -1 and 4294967296.

@@ -5,7 +5,8 @@
  * reverse the bytes on little-endian hosts and do nothing on big-endian ones, so the stored form
  * is big-endian on both. Floating-point values travel as their integer bit patterns. Dates,
  * date-times and S5 times are handed to the PlcDate, PlcDateTime, PlcDateTimeLong and PlcS5Time
- * helpers.
+ * helpers. Characters, day counts and millisecond counts that do not fit their PLC field are
+ * rejected with ArgumentOutOfRangeException instead of being cut down to the field's size.
  */
 using System;
 
@@ -134,7 +135,21 @@
 
     public static byte[] WriteChar(char value)
     {
-        return new byte[] { (byte)value };
+        return new byte[] { EncodeChar(value) };
+    }
+
+    private static byte EncodeChar(char value)
+    {
+        // A PLC character is one byte, so only char codes 0 to 255 can be stored. A plain cast of
+        // U+20AC would keep the low byte 0xAC, which is a different character.
+        if (value > byte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                "The character U+" + ((int)value).ToString("X4") + " does not fit into one byte.");
+        }
+        return (byte)value;
     }
 
     public static byte[] WriteInt16(short value)
@@ -190,14 +205,15 @@
             return new byte[2];
         }
 
-        // The length is capped at 254 characters, the byte at index 0 is left zero, and characters
-        // above 255 lose their high bits; "ABC" becomes [0, 3, 0x41, 0x42, 0x43].
+        // The length is capped at 254 characters and the byte at index 0 is left zero; "ABC"
+        // becomes [0, 3, 0x41, 0x42, 0x43]. A character above 255 throws, unless it lies past the
+        // cap, where characters are dropped without being checked.
         byte len = (byte)Math.Min(value.Length, 254);
         byte[] buf = new byte[len + 2];
         buf[1] = len;
         for (int i = 0; i < len; i++)
         {
-            buf[i + 2] = (byte)value[i];
+            buf[i + 2] = EncodeChar(value[i]);
         }
         return buf;
     }
@@ -207,9 +223,8 @@
         switch (precision)
         {
             case WelveTia.Advanced.PlcDatePrecision.Date:
-                // The fractional part of the day count is dropped by the cast, so any time of day
-                // is lost.
-                return WriteUInt16((ushort)value.Subtract(WelveTia.Advanced.PlcDate.MinValue).TotalDays);
+                // Only whole days are stored, so any time of day is lost.
+                return WriteUInt16(CountDays(value));
 
             case WelveTia.Advanced.PlcDatePrecision.DateTime:
                 return WelveTia.Advanced.PlcDateTime.GetBytes(value);
@@ -223,6 +238,36 @@
         }
     }
 
+    private static ushort CountDays(System.DateTime value)
+    {
+        System.TimeSpan elapsed = value.Subtract(WelveTia.Advanced.PlcDate.MinValue);
+        // The sign is tested on the whole difference, because Days is already 0 for a value less
+        // than one day before PlcDate.MinValue. Days is an integer count, so a time just before
+        // midnight can't round up to the next day.
+        if (elapsed < System.TimeSpan.Zero || elapsed.Days > ushort.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                "The date must be 0 to " + ushort.MaxValue + " days after PlcDate.MinValue.");
+        }
+        return (ushort)elapsed.Days;
+    }
+
+    private static long CountMilliseconds(System.TimeSpan value, long min, long max)
+    {
+        // The integer division truncates toward zero, and the limits apply to the truncated count.
+        long milliseconds = value.Ticks / System.TimeSpan.TicksPerMillisecond;
+        if (milliseconds < min || milliseconds > max)
+        {
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                "The time must be " + min + " to " + max + " milliseconds.");
+        }
+        return milliseconds;
+    }
+
     public static byte[] WriteTime(System.TimeSpan value, WelveTia.Advanced.PlcTimePrecision precision)
     {
         switch (precision)
@@ -230,10 +275,12 @@
             case WelveTia.Advanced.PlcTimePrecision.Time:
                 // Fractions of a millisecond are truncated toward zero: 1.5 seconds is written as
                 // 1500.
-                return WriteInt32((int)value.TotalMilliseconds);
+                return WriteInt32((int)CountMilliseconds(value, int.MinValue, int.MaxValue));
 
             case WelveTia.Advanced.PlcTimePrecision.TimeOfDay:
-                return WriteUInt32((uint)value.TotalMilliseconds);
+                // The field is unsigned, so negative times are rejected. Values of 24 hours or more
+                // are written as they are.
+                return WriteUInt32((uint)CountMilliseconds(value, uint.MinValue, uint.MaxValue));
 
             case WelveTia.Advanced.PlcTimePrecision.S5Time:
                 return WriteUInt16(WelveTia.Advanced.PlcS5Time.EncodeS5Time(value));
